The parser sizes and reads elements as if every tag were a single byte. When a tag number is 31 or higher, the number follows the first byte. The first number byte is then taken for the length, so the size, raw bytes and content all come out wrong, or the read fails. Measuring an element, checking whether one can be read, and reading its content should all work for these tags, nested ones included. Tag numbers of more than four bytes should be rejected as invalid data. Single-byte tags must behave as today, and opening an element by its tag is not part of this.

MeasureElement peeks two bytes at the offset and takes the second one as the length. That is right only when the tag occupies exactly one byte. In DER, a first byte whose low five bits are all set, such as 0x9F or 0xBF, says that the tag number follows in further bytes of seven bits each, with the high bit set on all but the last. The present lines have no notion of this, so the first byte of the number is read as a length.

Two other places make the same assumption. ReadContentBytes consumes one byte as the tag and calls ReadLength straight after, so it also begins at the number. The check for constructed elements peeks six bytes and looks at tag0[1], which is again the number byte for such a tag. All three have to agree, because a caller that is told an element is readable will go on to measure or read it.

Take the primitive element 9F 21 02 AA BB, with tag number 33 and two content bytes. Today 0x21 is below 0x80, so it passes for a short length: header 2, content 33, 35 bytes in all for an element of five. ReadContentBytes likewise asks for 33 bytes and either runs out of data or swallows whatever follows. With the tag measured first, the header is 3 and the content 2, the total is five, and the content returned is AA BB.

The failure can also be silent. BF 81 00 03 02 01 05 is a constructed element with tag number 128 that holds a small integer. Today 0x81 reads as a long form with one length byte, that byte is 0x00, and the element measures as header 3 and content 0. The parser then carries on in the middle of the element with no exception at all. Under the new lines the tag takes three bytes, the header is 4, the content is 3, and the total is the seven bytes that are really there.

I put the knowledge of tag size into one private helper, MeasureTag, which looks at the bytes from an offset without consuming them. It returns 1 for any tag whose low five bits are not all set, and otherwise walks to the first number byte below 0x80. In MeasureElement I hold the result plus one as baseHeader, meaning the tag and the first length byte. Every literal 2 there that meant "tag and length byte" becomes that value: all three header lengths, the starting points of the child walk and the scan, and the position of the long-form length bytes.

Shifting the offset forward so that the old arithmetic still fits is tempting, but I reject it. The constructed test reads arrayOfByte[0], which must remain the first tag byte, since bit 0x20 of a number byte means nothing of the kind. The reported header would also lack the skipped bytes, and the child walk adds header, content and closing pair to find the next sibling. Keeping the offset on the first byte keeps both uses honest, and nested elements gain the support through the recursion.

The number needs a bound, or a run of bytes with the high bit set would be walked to the end of the data. I allow four number bytes, which carry 28 bits and fit an int; a longer one throws InvalidDataError. ReadTagNumber probably stops at four bytes too, which is worth checking so that the two agree. If the data ends inside the tag, PeekAt refuses, just as it does for any other peek past the end.

In the readiness check I peek five bytes beyond the tag, so a one-byte tag still gets the window of six and the same comparison against four available length bytes. BF 88 01 03 02 01 05 shows the difference: today 0x88 looks like eight length bytes, more than four, and the answer is false for a complete element. Now the length byte is 0x03 and the answer is true. I also require the length byte itself, because two available bytes no longer guarantee it. The resulting exception should end up as a plain false, as that method is probably meant never to throw.

For existing callers the ordinary case matters most. Code such as the PBKDF2 parameters reads its salt through ReadContentBytes, probably with a one-byte octet string tag. There MeasureTag returns 1, baseHeader is 2, and every expression reduces to what stands today. Opening an element by its tag is a separate matter, since a single expected byte cannot say which number is wanted, so I leave that alone.

Tests should pin both examples above, for the raw element and for its content. I also want an indefinite constructed parent with a two-byte-tag child, a high tag combined with a long-form length, and a tag number of exactly four bytes next to one of five, which must be refused. A tag cut off before its length byte should make the readiness check answer false. One ordinary sequence with a short length and one with a two-byte length guard the common path.

@@ -111,23 +111,47 @@
 			return PeekAt(offset, length);
 		}
 
+		/// <summary>
+		/// Measures the tag at the offset without moving the cursor. The result is 1 for a tag
+		/// number below 31, or the first byte plus the number bytes for a larger one, e.g. 3 for
+		/// 0xBF 0x81 0x00.
+		/// </summary>
+		private int MeasureTag(int offset)
+		{
+			if ((PeekAt(offset, 1)[0] & 31) != 31)
+			{
+				return 1;
+			}
+
+			// Up to four number bytes of 7 bits each, the high bit set on all but the last.
+			for (int i = 1; i <= 4; ++i)
+			{
+				if ((PeekAt(offset + i, 1)[0] & 0x80) == 0)
+				{
+					return i + 1;
+				}
+			}
+			throw new EngineException(InvalidDataError, "CAsnParser: Tag number is too long.");
+		}
+
 		// headerLength[0]: the length of the element header (T:L)
 		// contentLength[0]: the length of the content (excludes T:L)
 		// form[0]: 0 (definite) or 2 (indefinite, the length of the closing 0x00 0x00).
 		private void MeasureElement(int offset, int[] headerLength, int[] contentLength, int[] form)
 		{
-			// get the T:L
-			byte[] arrayOfByte = PeekAt(offset, 2);
+			// get the T:L, the whole tag and the first length byte
+			int baseHeader = MeasureTag(offset) + 1;
+			byte[] arrayOfByte = PeekAt(offset, baseHeader);
 
 			// get the V length
-			int tagLength = arrayOfByte[1] & 0xFF;
+			int tagLength = arrayOfByte[baseHeader - 1] & 0xFF;
 
 			// if the length is < 128, T:L:V, the short form
 			if (tagLength < 0x80)
 			{
 				// Short form: a length byte below 0x80 is the content length itself, e.g. 0x04
 				// 0x05 gives header 2 and content 5, 7 bytes in all.
-				headerLength[0] = 2;
+				headerLength[0] = baseHeader;
 				form[0] = DefiniteForm;
 				contentLength[0] = tagLength;
 				return;
@@ -141,7 +165,7 @@
 			if (i == 0)
 			{
 				// indefinite form, T:0x80:V:00 00
-				headerLength[0] = 2;
+				headerLength[0] = baseHeader;
 				form[0] = IndefiniteForm;
 
 				// if the content is constructed, sum up the sizes of the children, or 
@@ -157,7 +181,7 @@
 				// never end the walk early.
 				if ((arrayOfByte[0] & 0x20) == 0x20)
 				{
-					int k = offset + 2;
+					int k = offset + baseHeader;
 
 					byte[] arrayOfByte2 = PeekAt(k, 2);
 					arrayOfInt5 = new int[1];
@@ -181,7 +205,7 @@
 
 				// A primitive indefinite element has no children to walk, so the content is
 				// scanned in 128-byte windows for the first 0x00 0x00 pair.
-				int n = offset + 2;
+				int n = offset + baseHeader;
 				byte[] arrayOfByte3 = this.PeekPartial(n, 128);
 				bool found = false;
 
@@ -219,10 +243,10 @@
 				throw new EngineException(InvalidDataError, "CAsnParser: Element is too long.");
 			}
 
-			arrayOfByte = PeekAt(offset, 2 + i);
+			arrayOfByte = PeekAt(offset, baseHeader + i);
 			// Long form: e.g. 0x30 0x82 0x01 0x00 has i = 2, header 4 and content 256.
-			tagLength = StringHelper.BytesToInt(arrayOfByte, 2, i);
-			headerLength[0] = 2 + i;
+			tagLength = StringHelper.BytesToInt(arrayOfByte, baseHeader, i);
+			headerLength[0] = baseHeader + i;
 			form[0] = DefiniteForm;
 			contentLength[0] = tagLength;
 		}
@@ -372,11 +396,14 @@
 					if ((PeekTag() & TagConstructed) == TagConstructed)
 					{
 						// if the long form length bytes run past the available data, return false
-						tag0 = PeekPartial(0, 6);
-						asn1Len = tag0[1] & 0xFF;
+						int tagSize = MeasureTag(0);
+						// a tag of several bytes may use up the data left before any length byte
+						EnsureAvailable(tagSize + 1);
+						tag0 = PeekPartial(0, tagSize + 5);
+						asn1Len = tag0[tagSize] & 0xFF;
 						// A long-form length whose length bytes go past the data left counts as
 						// unreadable, e.g. 0x30 0x84 with only three bytes after it.
-						if(((asn1Len & 0x80) > 0) &&((asn1Len & 0x7F) > (tag0.Length-2)))
+						if(((asn1Len & 0x80) > 0) &&((asn1Len & 0x7F) > (tag0.Length - tagSize - 1)))
 						{
 							return false;
 						}
@@ -764,12 +791,13 @@
 
         /// <summary>
         /// Read the value of the next element. The tag could be primitive(e.g. 0x04)
-        /// or constructed(e.g. 0x64).
+        /// or constructed(e.g. 0x64), and may span several bytes(e.g. 0x9F 0x21).
         /// </summary>
         /// <returns> the value of the element</returns>
         public byte[] ReadContentBytes()
         {
-            int tag = ReadByte();
+            // Only the first tag byte carries the constructed bit; the number bytes are consumed.
+            int tag = Read(MeasureTag(0))[0] & 0xFF;
             long length = ReadLength();
 
             // Indefinite primitive content runs up to the first 0x00 0x00; constructed indefinite
